When a global dot stands away from its shared position, the editor panel only says "Global dot (moved)". A level designer cannot tell whether it is a tiny nudge or a large shift, or whether only the angle differs. The label should state the position offset from the shared dot, and the angle difference when there is one. With figures on screen it matters whose they are: today a move of any dot rewrites the label for that dot, so it should always describe the dot the panel is bound to. It should also be right immediately after either reset button is used.

The label has two texts today. updateGlobalLabel asks DotComponent.isMovedGlobalDot and writes either "Global dot (moved)" or "Global dot". That is a yes or no answer, although the figures behind it are within reach: the reset handler takes cDot and copies its myPosition and myAngle onto the bound dot. The offset a designer wants to see is exactly what that reset would undo, so I measure against the same dot, fetched with DotComponent.getDot and the bound dot's myId.

Take a bound dot at (3.5, 1, 0) whose shared dot is at (2, 3, 0), with equal angles, and assume isMovedGlobalDot answers true. The present lines give "Global dot (moved)". The new lines subtract shared from bound, get (1.5, -2, 0), and give "Global dot (moved by 1.5, -2, 0)". If the positions agree and the angles are 30 and 0, the present text is again "Global dot (moved)", while the new one is "Global dot (moved, angle 30)". When both differ, the two parts follow one another inside the same brackets.

I keep isMovedGlobalDot as the judge of whether a dot counts as moved and do not replace it with my own comparison. It may apply a tolerance or look at something else, and the panel should not contradict the rest of the editor. The figures only decorate its verdict. If it says moved but neither difference registers, or getDot returns null, the text falls back to the familiar "Global dot (moved)". The text for a dot that has not moved stays "Global dot".

The second problem is in onDotMoved. It passes de.dot to updateGlobalLabel, so the label describes whichever dot raised the event, not necessarily the one given to Bind. With a bare "(moved)" that is easy to miss; with numbers it would show another dot's offset under the selected dot. The panel therefore has to remember the dot from Bind. LevelEditorWindow calls Bind with the selected dot, so the remembered one is the right subject.

I considered comparing de.dot with the remembered dot and ignoring the rest, but simply re-reading the bound dot on every move event is better. It does not depend on the event carrying the same instance, and it also covers the case where the shared dot itself is moved, which changes the bound dot's offset without the bound dot moving. The price is one more lookup per event while the panel is active in edit mode. Before the first Bind there is no dot to describe, so the handler returns and leaves the label alone.

Both reset handlers change the position and angle, then call into the level editor. updateSelectedDotPosition probably ends in a DotMovedEvent, but that still has to be checked, and stale figures would be worse than a stale word. I refresh the label explicitly as the last step of each handler, which is harmless if an event has already done so. For a shared dot at (2, 3, 0), resetting to zero should then read "moved by -2, -3, 0" at once, as long as isMovedGlobalDot counts the dot as moved.

Formatting needs some care. The components are separated by commas, so on a machine with a decimal comma the first example would read "1,5, -2, 0". I format with the invariant culture for that reason. Two decimals are enough for reading by eye; a smaller shift can show as zeros, but the word "moved" still stands. The angle is a plain difference, with no wrapping around a full turn, because that is the amount Reset takes back.

A test should pin the texts for a position-only, an angle-only and a combined difference, plus the plain text when no shared dot exists. It should also bind one dot, raise DotMovedEvent for another, and check that the label still describes the first. One case under a comma-decimal culture is worth having, and so is the label straight after each reset.

@@ -44,6 +44,9 @@
         private NIButton myResetButton;
         private NIButton myResetZeroButton;
 
+        // The dot given to the latest Bind; the global label always describes this one.
+        private Dot myBoundDot;
+
         protected override void onCreated()
         {
             windowObject = GameContext.Ui.createAsControl<UIWindowBaseObject>("GlobalDotPanel");
@@ -65,6 +68,8 @@
 
         public void Bind(Dot i_dot)
         {
+            myBoundDot = i_dot;
+
             // The lock checkbox is looked up by name and skipped when the loaded window has none.
             if (myLockDotMoveCheckBox != null)
             {
@@ -141,6 +146,8 @@
                                 SceneUtil.getLevelEditor().updateSpotForDotColor(i_dot);
 
                                 SceneUtil.getLevelEditor().updateSelectedDotPosition();
+
+                                updateGlobalLabel(i_dot);
                             }
                         }
                     }
@@ -163,6 +170,8 @@
                             SceneUtil.getLevelEditor().updateSpotForDotColor(i_dot);
 
                             SceneUtil.getLevelEditor().updateSelectedDotPosition();
+
+                            updateGlobalLabel(i_dot);
                         }
                     }   
                 );
@@ -184,7 +193,7 @@
         {
             if (DotComponent.isMovedGlobalDot(i_dot))
             {
-                myGlobalLabel.setTextAsIs("Global dot (moved)");
+                myGlobalLabel.setTextAsIs(getMovedText(i_dot));
             }
             else
             {
@@ -192,16 +201,45 @@
             }
         }
 
+        // Says how far the dot stands from the DotComponent dot with the same id, which is the one
+        // Reset copies from. A part that does not differ is left out.
+        private string getMovedText(Dot i_dot)
+        {
+            string text = "Global dot (moved";
+
+            var cDot = DotComponent.getDot(i_dot.myId);
+            if (cDot != null)
+            {
+                // Commas separate the numbers, so the decimal sign must not depend on the locale.
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+                Vector3 offset = i_dot.myPosition - cDot.myPosition;
+                if (offset != Vector3.zero)
+                {
+                    text += string.Format(culture, " by {0:0.##}, {1:0.##}, {2:0.##}", offset.x, offset.y, offset.z);
+                }
+
+                var angle = i_dot.myAngle - cDot.myAngle;
+                if (angle != 0)
+                {
+                    text += string.Format(culture, ", angle {0:0.##}", angle);
+                }
+            }
+
+            return text + ")";
+        }
+
         private void onDotMoved(DotMovedEvent de)
         {
-            if (! GameContext.isEditMode() || ! isActiveDeeply())
+            if (! GameContext.isEditMode() || ! isActiveDeeply() || myBoundDot == null)
             {
                 return;
             }
 
             // Only the label follows a move; the checkboxes and data label keep the values set by
-            // Bind.
-            updateGlobalLabel(de.dot);
+            // Bind. The bound dot is read again whichever dot moved, since a move of the shared
+            // dot changes its offset too.
+            updateGlobalLabel(myBoundDot);
         }
     }
 }
